Several scene checks only exercise one direction of a change. The menu sound and controls toggles are only checked going on, and the in-game sound toggle only going off. A toggle that fails to switch back, or keeps saving the same value, would pass. The shot-down results are only checked for a beaten destroyed count, never for a beaten score. Nor is it checked that a record that was not beaten keeps its saved value. The scene tests should cover each toggle in both directions and both results records.

The scene tests drive toggles through Program.Command clicks and read the result through Shows. Shows runs "show", clears the captured log and then checks each part as a substring. MenuSoundToggleSwitchesIconSettingAndMixer clicks SoundToggle once, starting from an unsaved sound that GetInt reads as 0, and expects soundOn, volume 0 and "saved sound = 1". MenuControlsToggleSwitchesIconAndSetting clicks ControlsToggle once and expects accelOn and "saved acceleration = 1". InGameSoundToggleSwitchesIconSettingAndMixer opens WorldWar through Level(0), which seeds sound 1, clicks once and expects soundOff, volume -79 and "saved sound = 0". None of them clicks a second time.

That leaves a clear gap. A toggle handler that always sets the same state would satisfy every one of these checks. One example is a handler that sets sound to 1 unconditionally instead of flipping it. The in-game controls test already does a round trip, toggling to tilt and back and checking the fire area, radar spot and saved acceleration both times. The sound and menu controls toggles deserve the same treatment.

The least intrusive fix is to extend the existing single-direction tests with a second click and a second Shows. Shows clears the log, so the second check sees only what the second toggle printed and what show prints of the current state. In the menu, the first sound click gives "saved sound = 1" and the second is expected to give "image sound: soundOff", "volume -79" and "saved sound = 0". Those are the same strings the main-menu test already expects when sound is saved as 0. For the controls I expect "image controls: accelOff" and "saved acceleration = 0". The accelOff image name appears in the level test, and the menu probably uses the same sprite names. I also read PlayerPrefs back after the round trip, so the stored value is pinned and not only the log line. The comment above the menu sound test describes a single toggle, so it needs to mention the second one.

In-game, Level(0) starts with sound on, so the first toggle goes off and the second should come back with soundOn, volume 0 and "saved sound = 1". I also want a case that starts from a saved sound of 0. Level(0, 0) already seeds that, and the level test shows the scene then opens silent. One toggle from there should turn the sound on and save 1. This differs from the round trip because the starting state comes from PlayerPrefs rather than from an earlier click in the same scene. I could fold it into the round trip by reopening the level, but a separate fact keeps the failure message specific.

For the results screen, PlayerShotDownShowsResultsAndKeepsOnlyBeatenRecords seeds killed 1 and score 20, and scores two kills. That gives Destroyed 2 and a score of 20, which only ties. It checks that destNewResult appears and scoreNewResult does not, but never that the unbeaten score stays 20 in PlayerPrefs. I add that read there. I also add a mirror case with killed 5 and score 10 seeded. The same two kills and crash should again show "Destroyed: 2" and "Score: 20". Now the score beats 10, so "saved WorldWarscore = 20" and "scoreNewResult: newResult" are expected. Destroyed 2 falls short of 5, so destNewResult must be absent and WorldWarkilled must still read 5. The label name scoreNewResult is the one the existing test already rules out, so it is probably what the screen prints when the score is beaten.

I deliberately do not assert that no "saved WorldWarkilled" line appears. The existing test never says whether an unbeaten value is logged as saved. The stored value is what "keeps only beaten records" really means, so reading PlayerPrefs is the sharper and safer check.

With the present lines, a toggle stuck on a single state passes all three toggle tests, and a results screen that overwrote the score record would go unnoticed. With the new lines, the second clicks would fail on the missing "saved sound = 0", "saved sound = 1" or accelOff. The score case would fail if it read anything other than 5 or showed destNewResult.

Nothing outside the test file changes. No existing assertion is dropped or loosened, and the helpers Do, Shows, Show, Level and Open are used exactly as they are today.

@@ -76,12 +76,15 @@
 
 	[Fact]
 	public void MenuSoundToggleSwitchesIconSettingAndMixer () {
-		// Sound was never saved here, so GetInt reads it as 0, and one toggle is expected to save
-		// 1.
+		// Sound was never saved here, so GetInt reads it as 0, one toggle is expected to save 1,
+		// and a second to switch back and save 0.
 		PlayerPrefs.SetInt("firststart", 1);
 		Open("MainMenu");
 		Do("click mainMenu SoundToggle");
 		Shows("image sound: soundOn", "volume 0", "saved sound = 1");
+		Do("click mainMenu SoundToggle");
+		Shows("image sound: soundOff", "volume -79", "saved sound = 0");
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
 	}
 
 	[Fact]
@@ -89,6 +92,10 @@
 		Open("MainMenu");
 		Do("click mainMenu ControlsToggle");
 		Shows("image controls: accelOn", "saved acceleration = 1");
+		// A second toggle is expected to go back to buttons.
+		Do("click mainMenu ControlsToggle");
+		Shows("image controls: accelOff", "saved acceleration = 0");
+		Assert.Equal(0, PlayerPrefs.GetInt("acceleration"));
 	}
 
 	[Fact]
@@ -232,6 +239,18 @@
 		Level(0);
 		Do("click GameUI SoundToggle");
 		Shows("image sound: soundOff", "volume -79", "saved sound = 0");
+		// A second toggle is expected to bring the sound back and save it on again.
+		Do("click GameUI SoundToggle");
+		Shows("image sound: soundOn", "volume 0", "saved sound = 1");
+	}
+
+	[Fact]
+	public void InGameSoundToggleTurnsOnSoundSavedOff () {
+		// The level opens silent here, so one toggle is expected to start from off.
+		Level(0, 0);
+		Do("click GameUI SoundToggle");
+		Shows("image sound: soundOn", "volume 0", "saved sound = 1");
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
 	}
 
 	[Fact]
@@ -303,5 +322,23 @@
 		Assert.Contains("saved WorldWarkilled = 2", shown);
 		Assert.Contains("destNewResult: newResult", shown);
 		Assert.DoesNotContain("scoreNewResult", shown);
+		Assert.Equal(20, PlayerPrefs.GetInt("WorldWarscore"));
+	}
+
+	[Fact]
+	public void PlayerShotDownKeepsABeatenScoreButNotAnUnbeatenDestroyedCount () {
+		Level(0);
+		// The same two kills are expected to score 20, beating the saved 10, while 2 destroyed
+		// falls short of the saved 5, so only the score record is new.
+		PlayerPrefs.SetInt("WorldWarkilled", 5);
+		PlayerPrefs.SetInt("WorldWarscore", 10);
+		Do("hit Enemy1 100 Player", "hit Enemy2 100 Player", "hit Player 100", "frames 1");
+		string shown = Show();
+		Assert.Contains("textDestroyed: Destroyed: 2", shown);
+		Assert.Contains("textScore: Score: 20", shown);
+		Assert.Contains("saved WorldWarscore = 20", shown);
+		Assert.Contains("scoreNewResult: newResult", shown);
+		Assert.DoesNotContain("destNewResult", shown);
+		Assert.Equal(5, PlayerPrefs.GetInt("WorldWarkilled"));
 	}
 }
